The unlock dialog's label only ever shows stars against stars needed. Pressing the diamond unlock button with too few diamonds does nothing, so the player gets no sign of why. A dialog that is reactivated rather than recreated also keeps whatever text it had before. The dialog should show the diamond shortfall when the purchase can't be made, and show current star progress whenever it is opened.

Today the lock button sums stars from `User.userMapData` and compares them with 85% of all stars before the level. When the player falls short, it either instantiates the dialog through `KaiQiGuanKaKuang`, which writes `stars+"/"+starsNeeded` into the `di1/Label` UILabel, or reactivates an existing `JieSuoChangJIng(Clone)` with `SetActive(true)` and leaves the label alone. The pay button checks `User.diamond >= 100` and has no else branch. A player with too few diamonds presses it and nothing happens. The 100 is also a bare literal, so any message about the price would have to repeat it.

I want the pay button to give feedback in the same label the dialog already uses. When diamonds are insufficient, the label should read owned diamonds over the price. Once the label can show diamonds, the reactivation path must rewrite the star text. Otherwise a dialog that is hidden and shown again keeps showing the diamond message, or stars from an earlier click on a different block's lock. A new popup or child object is not needed: the prefab's `di1/Label` is the one label I know exists. The label lookup goes into a small `SetDialogText` helper used by the create path, the reuse path and the diamond message. The price becomes a private `diamondCost` constant of 100, so the check and the message cannot drift apart. The constant is private, so nothing outside the class sees it.

The pay button finds the dialog the same way the lock button does, through `GameAdjust` and `JieSuoChangJIng(Clone)`. That is probably the dialog it sits in, since the dialog is only instantiated from that prefab. I check for null before writing so the branch does nothing if the lookup fails. The successful path is unchanged: `Yun`, `obj` and the `set27` call with `rank/66+1` and 2 are exactly as before. `GetDataInterface` still reads `rank`, `Yun` and `obj` as it does today. The `fanhui` branch still destroys the dialog, so a fresh dialog after that goes through `KaiQiGuanKaKuang` and shows the star text as before.

Example: a player with 150 stars clicks the lock for rankIndex 67. `starsNeeded` is `(int)(198*0.85f)`, which is 168, so the dialog opens showing "150/168" both now and after the change. With 40 diamonds, pressing the pay button currently does nothing. After the change the label reads "40/100". If that dialog is later reactivated from a lock click, the label goes back to the current star count instead of staying at "40/100". With 120 diamonds the purchase proceeds exactly as today, and the label is not touched.

A test should pin three things. A short diamond balance sets the label to owned over 100 and does not call `set27`. A balance of exactly 100 still unlocks. Reactivating an existing dialog rewrites the label with the current stars and the needed count.

@@ -13,6 +13,8 @@
 	public static GameObject Yun;
 	public static GameObject obj;
 	static GameObject yun;
+	// Diamonds charged by the dialog's pay button.
+	const int diamondCost = 100;
 	void Start () {
 		
 	}
@@ -61,13 +63,15 @@
 				}else{
 					yun = this.gameObject.transform.parent.gameObject;
 					dialog.gameObject.SetActive(true);
+					// A reused dialog may still show old stars or the diamond message.
+					SetDialogText(dialog,stars+"/"+starsNeeded);
 				}
 			}
 			 		
 		}
 		if(gameObject.name == "jiesuo")
 		{
-			if(User.diamond >= 100)
+			if(User.diamond >= diamondCost)
 			{
 				// Uses the cloud and rank stored by the last lock-button click, because this
 				// button sits in the dialog.
@@ -75,6 +79,15 @@
 				obj=this.gameObject.transform.parent.transform.parent.gameObject;
 				GameObject.Find("Camera").GetComponent<GetDataInterface>().set27(User.id,rank/66+1,2);
 				
+			}
+			else
+			{
+				// Not enough diamonds: show owned/needed diamonds in the dialog label.
+				Transform dialog = GameObject.Find("GameAdjust").transform.FindChild("JieSuoChangJIng(Clone)");
+				if(dialog != null)
+				{
+					SetDialogText(dialog,User.diamond+"/"+diamondCost);
+				}
 			}
 		}
 		if(gameObject.name == "fanhui")
@@ -89,6 +102,10 @@
 		paneIntan.transform.parent = GameObject.Find("GameAdjust").transform;
 		paneIntan.transform.localPosition = Vector3.zero;
 		paneIntan.transform.transform.localScale = Vector3.one;
-		paneIntan.transform.FindChild("di1").transform.FindChild("Label").GetComponent<UILabel>().text=stars+"/"+starsNeeded;
+		SetDialogText(paneIntan.transform,stars+"/"+starsNeeded);
+	}
+	void SetDialogText(Transform dialog,string text)
+	{
+		dialog.FindChild("di1").transform.FindChild("Label").GetComponent<UILabel>().text=text;
 	}
 }
